The options dialog only saves some of what it shows. The phone format, the phone-initial filter and the "save only with phone" box go straight into the session settings. The username, the blocked-URL filter and the three interval pairs (list, next page, detail) are filled from the settings but never read back, so anything typed there is silently lost.

Confirming the dialog should save these values too. The interval boxes also need checking: whole, non-negative seconds with the minimum no larger than the maximum. Bad boxes should be marked while typing, and the dialog should refuse to close with OK until they are fixed.

Today the form moves data in one direction for most of its fields. `SetCfg` copies `cfg.Username`, `cfg.FilterUrls` and the six interval values into their text boxes, using `ToString()` for the intervals. Only three controls push anything back into `Session.Cfg`. `PhoneFormat_SelectedIndexChanged` writes `PhoneFormat`, `IsSaveOnlyHasPhone_CheckedChanged` writes `IsSaveOnlyHasPhone`, and `SetFilterPhoneInitial` writes `FilterPhoneInitial`. Nothing reads `Username.Text`, `FilterUrls.Text` or any of `IntervalListMin`, `IntervalListMax`, `IntervalNextPageMin`, `IntervalNextPageMax`, `IntervalDetailMin`, `IntervalDetailMax`. A user can change the list interval from whatever it was to 8–15 seconds, press OK, and the session still holds the old numbers. The same happens after `BtnReset_Click`. It calls `SetCfg(new AppSettings())`, so the interval boxes show the defaults, but the session keeps the old intervals while the phone settings do follow the reset through their change events.

The missing piece is a write-back step. The intervals are numbers the scraper probably uses to space its requests, so the text has to be checked before it is trusted. Writing the raw text on every keystroke, the way the phone fields do, does not suit them. Half-typed values such as an empty box, or "1" on the way to "12", would land in the live settings and could briefly give a minimum above the maximum. I want the numbers checked as a group and committed once, when the user confirms the dialog.

For the commit point I override `OnFormClosing` and act only when `DialogResult == DialogResult.OK`. The OK button of the edit-form base probably sets that result, so cancelling or closing with the title bar keeps today's behaviour of not touching the intervals. If the check fails, I set `e.Cancel = true` and show a warning box naming the bad group. WinForms resets the result of a modal form to None when its closing is cancelled, so the user stays in the dialog and can fix the value. `base.OnFormClosing(e)` is still called in both paths, so any handlers further up see the event as before. I considered a virtual check hook on the edit-form base instead. But I cannot be sure of its name and signature from here, and the standard `Form` override is certain to exist and fire.

The check lives in one method, `ValidateIntervals(out string error)`. It walks the three min/max pairs, each tied to the label text already set by `TranslateForm`. A box passes through `TryReadInterval`, which trims the text, parses it with `int.TryParse` and requires the value to be zero or more. A box that fails is painted red. If both boxes of a pair parse but the minimum is larger than the maximum, both are painted red, because neither is wrong alone. The first failing pair produces the message, which is the group label followed by one of two short English sentences: one for "not a whole number of seconds", one for "minimum exceeds maximum". The translation table has no entries for these messages, so plain text is the honest choice for now. I use `null` as the "no error" marker rather than relying on an empty string.

I also want feedback while typing, not only on OK. In the constructor I remember the normal `ForeColor` of the interval boxes in a new field, before anything is painted red, and hook all six boxes' `TextChanged` to one handler. That handler re-runs the check only when `SdhInit` is true. This is the same guard `FilterPhoneInitial_TextChanged` uses, so `SetCfg` filling the boxes during load does not trigger a round of checks while the form is still half set up. Because of that guard, the load handler needs one extra call to `ValidateIntervals` right after `SdhInit = true`. Otherwise values that were already bad in the stored settings would not show up red until the user touched them. Every run first restores the remembered colour on every box, so a value that becomes valid loses its highlight. The reset button needs no extra code: by the time it can be clicked `SdhInit` is set, each `Text` assignment in `SetCfg` fires the handler, and the defaults clear the red.

The colour type lives in `System.Drawing`, which the file does not import yet, so the import becomes part of the work. Everything else is standard: `int.TryParse`, `MessageBox.Show`, `FormClosingEventArgs`, and anonymous types for the pair table.

`ApplyCfg` does the actual write-back. It runs the check first and returns false with the message if anything is wrong. Otherwise it reads the six numbers again through `TryReadInterval`, which cannot fail at that point, and assigns them to the matching `Session.Cfg` properties. It also copies `Username.Text` and `FilterUrls.Text` unchanged. The settings type probably stores the intervals as integers, given that they are shown with a plain `ToString()`. An `int` also assigns without a cast to wider numeric types if they turn out to be stored that way. I keep the username and URL text as typed, without trimming or reflowing, because nothing in this form suggests another format and the stored text may be parsed elsewhere.

The password field is deliberately left as it is. `SetCfg` shows it after a decryption step, and storing it back needs the matching reverse step. That deserves its own careful change rather than being folded into this one. The phone-related fields also keep their immediate write-through, since changing them is not part of this task.

Two examples. Suppose the user enters 8 in `IntervalListMin` and 15 in `IntervalListMax` and presses OK. Today `Session.Cfg.IntervalListMin` and `IntervalListMax` keep their earlier values. Afterwards they become 8 and 15, and the other two pairs are written with whatever their boxes hold. Now suppose the user enters 10 and 5. Today OK closes the dialog and the numbers are simply dropped. Afterwards both boxes turn red as the 5 is typed, OK shows the list-interval label with the minimum-exceeds-maximum sentence, and the dialog stays open with the session untouched. A value like "abc" or "-3" in `IntervalDetailMax` is flagged the same way, with the whole-number sentence.

There are some edge cases to handle. An empty box fails `int.TryParse` and is flagged, which is right because an empty interval has no sensible meaning. Leading or trailing spaces are tolerated because of the trim. Zero is allowed on both sides, and equal minimum and maximum pass because the comparison is strictly `min > max`. When several pairs are bad, all offending boxes are painted, but only the first group is named in the message, so the box is short and the colours show the rest.

Callers keep working. The constructor signature is unchanged, `SetCfg` and `TranslateForm` keep their shapes, and the new members are private or protected, so the settings button code and the tests that construct the dialog with a session compile as before. The one visible difference for a caller that shows the dialog modally and reads `Session.Cfg` afterwards is that the username, filter URLs and intervals now reflect what was confirmed. A caller that closes the form without OK sees exactly what it sees today.

A test should pin down several things. Setting the list pair to "8" and "15" and closing with OK leaves 8 and 15 in the session. Setting "10" and "5" cancels the close and leaves the session values as they were. A non-numeric detail maximum is rejected. Closing with Cancel never changes the intervals or the username. Edited blocked-URL text survives an OK close unchanged.

@@ -1,6 +1,7 @@
 using Sunny.UI;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -45,6 +46,7 @@
         private UILabel LblPhoneFormat;
         private UILabel LblFilterPhoneInitial;
         private UIComboBox PhoneFormat;
+        private Color IntervalForeColor;
 
         public FrmRealstateviewComAuSetting(AppSession session)
         {
@@ -56,6 +58,14 @@
             TabOptions.BackColor = BackColor;
             TabFilters.BackColor = BackColor;
 
+            IntervalForeColor = IntervalListMin.ForeColor;
+            IntervalListMin.TextChanged += Interval_TextChanged;
+            IntervalListMax.TextChanged += Interval_TextChanged;
+            IntervalNextPageMin.TextChanged += Interval_TextChanged;
+            IntervalNextPageMax.TextChanged += Interval_TextChanged;
+            IntervalDetailMin.TextChanged += Interval_TextChanged;
+            IntervalDetailMax.TextChanged += Interval_TextChanged;
+
             App.TranslateForms.Add(this);
             TranslateForm();
         }
@@ -71,6 +81,7 @@
         {
             SetCfg(Session.Cfg);
             SdhInit = true;
+            ValidateIntervals(out _);
             SetFilterPhoneInitial();
         }
 
@@ -88,6 +99,11 @@
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
         {
             if (SdhInit) SetFilterPhoneInitial();
+        }
+
+        private void Interval_TextChanged(object sender, EventArgs e)
+        {
+            if (SdhInit) ValidateIntervals(out _);
         }
 
         public void SetCfg(AppSettings cfg)
@@ -108,6 +124,76 @@
             FilterUrls.Text = cfg.FilterUrls;
         }
 
+        private static bool TryReadInterval(UITextBox box, out int value)
+        {
+            return int.TryParse(box.Text.Trim(), out value) && value >= 0;
+        }
+
+        private bool ValidateIntervals(out string error)
+        {
+            error = null;
+
+            var pairs = new[]
+            {
+                new { Name = LblIntervalList.Text, Min = IntervalListMin, Max = IntervalListMax },
+                new { Name = LblIntervalNextPage.Text, Min = IntervalNextPageMin, Max = IntervalNextPageMax },
+                new { Name = LblIntervalDetail.Text, Min = IntervalDetailMin, Max = IntervalDetailMax }
+            };
+
+            foreach (var pair in pairs)
+            {
+                pair.Min.ForeColor = IntervalForeColor;
+                pair.Max.ForeColor = IntervalForeColor;
+
+                var minOk = TryReadInterval(pair.Min, out int min);
+                var maxOk = TryReadInterval(pair.Max, out int max);
+
+                if (!minOk) pair.Min.ForeColor = Color.Red;
+                if (!maxOk) pair.Max.ForeColor = Color.Red;
+
+                if (!minOk || !maxOk)
+                {
+                    if (error == null)
+                        error = pair.Name + " must be a whole number of seconds, zero or more.";
+                    continue;
+                }
+
+                if (min > max)
+                {
+                    pair.Min.ForeColor = Color.Red;
+                    pair.Max.ForeColor = Color.Red;
+                    if (error == null)
+                        error = pair.Name + " minimum must not be greater than the maximum.";
+                }
+            }
+
+            return error == null;
+        }
+
+        private bool ApplyCfg(out string error)
+        {
+            if (!ValidateIntervals(out error))
+                return false;
+
+            TryReadInterval(IntervalListMin, out int listMin);
+            TryReadInterval(IntervalListMax, out int listMax);
+            TryReadInterval(IntervalNextPageMin, out int nextPageMin);
+            TryReadInterval(IntervalNextPageMax, out int nextPageMax);
+            TryReadInterval(IntervalDetailMin, out int detailMin);
+            TryReadInterval(IntervalDetailMax, out int detailMax);
+
+            Session.Cfg.Username = Username.Text;
+            Session.Cfg.IntervalListMin = listMin;
+            Session.Cfg.IntervalListMax = listMax;
+            Session.Cfg.IntervalNextPageMin = nextPageMin;
+            Session.Cfg.IntervalNextPageMax = nextPageMax;
+            Session.Cfg.IntervalDetailMin = detailMin;
+            Session.Cfg.IntervalDetailMax = detailMax;
+            Session.Cfg.FilterUrls = FilterUrls.Text;
+
+            return true;
+        }
+
         public void TranslateForm()
         {
             var trans = Sunny.UI.BaseConfig<TranslationText>.Current;
@@ -169,6 +255,17 @@
 
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && !ApplyCfg(out string error))
+            {
+                e.Cancel = true;
+                MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            base.OnFormClosing(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
